The console host only takes commands typed one at a time. A play-through therefore has to be typed again, or piped in whole, every time. There is no way to keep a reusable sequence of commands, to start one from inside a session, or to put notes in it. A line such as "# open the menu" is rejected as an unknown command. It should be possible to name script files when starting the host, or with a "run" command, and have their lines played as if typed. Lines starting with '#' should be ignored completely.

Today `Main` boots the game and then loops over `Console.ReadLine`. For each line it echoes the line with a "> " prefix and passes it to `Command`. Any exception is caught and printed as "can't do that: " plus the message. That echo-and-catch behaviour exists only inside the console loop. Standard input is the only source of lines, and `Main` takes no arguments. A saved sequence of moves can reach the host only by redirecting a file into stdin. That uses up the whole input stream, so the session cannot be continued interactively, and one script cannot be chained after another.

`Command` itself splits on spaces and switches on the first word. A line like "# reach level two" produces `w[0]` equal to "#". That falls through to the default branch and throws "unknown command #". The exception leaves `Command` before the final `Engine.Advance(1)`, so no time passes. The only harm is a noisy error line. A blank line hits `case ""`, breaks out, and still lets a second of game time pass, as the doc comment says. I want to keep that behaviour, because scripts may rely on blank lines as pauses.

First I pull the echo-and-catch body of the console loop out into a small private `Perform(string line)`. The console loop then becomes a one-line call to it. Script lines go through the same helper, so they print exactly as typed lines do and fail in the same forgiving way. A bad line in a script then reports itself and the script goes on, which is what happens at the keyboard.

Second, a public `Run(string path)` reads the file with `File.ReadLines` and calls `Perform` for each line. It stops early once `Engine.quit` is set, just as the console loop does. Files named on the command line are run after `Boot` and before the console loop starts. I send each one through `Perform("run " + path)` instead of calling `Run` directly. That way a missing file becomes a printed "can't do that" message, not an unhandled exception that kills the host, and the transcript shows which script started. When the scripts finish, the console loop takes over as before. With no arguments the behaviour is unchanged.

Third, `Command` gets a "run" case. The path is taken as the rest of the trimmed line, not `w[1]`, so paths with spaces work. The case returns instead of breaking. Every line of the script has already let its own second pass through its own `Command` call, and an extra second after the whole script would be a surprise. A comment check goes at the very top of `Command`: a line whose first non-blank character is '#' returns before anything else, with no action and no `Advance`. I chose to make notes free rather than treat them like blank lines. Annotating a script should not change its timing. Blank lines keep their existing one-second meaning, and anyone who wants a pause can still write one. I only recognise whole-line comments. A '#' in the middle of a line could be a legitimate argument to "tap", whose fourth word is passed through as a string.

A script that runs itself, directly or through another script, would recurse until the stack overflows. `Run` therefore keeps a static `HashSet<string>` of full paths currently running. It throws "script … is already running" if the path is already there, and removes the path in a `finally`. Because the nested call happens inside `Perform`, the error surfaces as an ordinary "can't do that" line and the outer script continues. Running the same file twice in a row is still allowed, because the entry is gone once the first run ends. `Path.GetFullPath` makes "a.txt" and "./a.txt" count as the same script.

For the "run" case, the check `w[0] == "run"` guarantees that the trimmed line begins with exactly those three letters. `Substring(3)` is therefore safe. A bare "run" gives an empty path, and `GetFullPath` rejects it with an ArgumentException, which is printed like any other bad command. The new code needs `System.IO` and `System.Collections.Generic`, and it uses `string.StartsWith(char)`, which sits comfortably beside the `Split(char, options)` overload the file already calls.

Take a file demo.txt holding "# start", "wait 2" and "". Today, running `run demo.txt` at the prompt prints "can't do that: unknown command run" and nothing happens. If the file is piped in instead, "# start" prints "can't do that: unknown command #", then "wait 2" advances three seconds (two plus the usual one), then the blank line advances one more. With the change, starting the host with demo.txt as an argument prints "> run demo.txt", "> # start", "> wait 2" and "> ", advancing four seconds in total. The comment costs no time, and control then returns to the keyboard.

Existing callers are unaffected. Tests call `Host.Boot`, `Host.Command` and `Host.Find` directly and never go through `Main`. Every command they send today behaves the same, because the comment check only fires on lines that currently throw "unknown command", and "run" was also an unknown command until now. The comment at the top of the file, which says the host turns typed lines into actions, and the doc comment on `Command` both need to mention scripts and notes.

A test should pin down four things. `Command("# anything")` leaves game time where it was. `Command("run x")` on a small temporary file applies each of its lines and adds no extra second at the end. A file that runs itself prints the "already running" message once and does not recurse. A missing file, named on the command line or through "run", produces a "can't do that" line rather than an unhandled exception.

@@ -1,8 +1,11 @@
 // The start: does the host's part and no more. It builds the objects of the Menu and InGame scenes
 // that the scripts expect (no engine scene files), registers the "ButtonClick" asset, runs the
-// frame loop and turns typed lines into a player's actions.
+// frame loop and turns typed lines, or the lines of script files named on the command line or by
+// "run", into a player's actions.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,21 +13,35 @@
 
 public static class Host
 {
-	static void Main()
+	/// <summary>
+	/// Each argument is a script file, played in turn before the typed lines.
+	/// </summary>
+	static void Main(string[] args)
 	{
 		Boot();
+		foreach (string path in args)
+			if (!Engine.quit)
+				Perform("run " + path);
 		string line;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
-		{
-			Console.WriteLine("> " + line);
-			try
-			{
-				Command(line);
-			}
-			catch (Exception e)
-			{
-				Console.WriteLine("can't do that: " + e.Message);
-			}
+			Perform(line);
+	}
+
+	static readonly HashSet<string> running = new HashSet<string>();
+
+	/// <summary>
+	/// Echoes one line and does it, telling rather than stopping when it can't be done.
+	/// </summary>
+	static void Perform(string line)
+	{
+		Console.WriteLine("> " + line);
+		try
+		{
+			Command(line);
+		}
+		catch (Exception e)
+		{
+			Console.WriteLine("can't do that: " + e.Message);
 		}
 	}
 
@@ -46,14 +63,21 @@
 
 	/// <summary>
 	/// One typed line (the README lists them; a blank one does nothing), then a second of game time.
+	/// A line starting with '#' is a note and does nothing at all, not even the second; "run" and a
+	/// path does each line of that file in turn, each of which already lets its own second pass.
 	/// </summary>
 	public static void Command(string line)
 	{
+		if (line.TrimStart().StartsWith('#'))
+			return;
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w.Length > 0 ? w[0] : string.Empty)
 		{
 		case "":
 			break;
+		case "run":
+			Run(line.Trim().Substring(3).Trim());
+			return;
 		case "tap":
 			Find(w[1]).SendMessage(w[2], w.Length < 4 ? null : int.TryParse(w[3], out int n) ? n : w[3]);
 			break;
@@ -84,6 +108,30 @@
 	public static GameObject Find(string name)
 	{
 		return Engine.objects.FirstOrDefault(o => o.name == name) ?? throw new ArgumentException("no object " + name);
+	}
+
+	/// <summary>
+	/// Does each line of a script file as if typed, until the game quits. A script can't run while
+	/// it is already running, so one that runs itself stops there.
+	/// </summary>
+	public static void Run(string path)
+	{
+		string full = Path.GetFullPath(path);
+		if (!running.Add(full))
+			throw new ArgumentException("script " + path + " is already running");
+		try
+		{
+			foreach (string line in File.ReadLines(full))
+			{
+				if (Engine.quit)
+					break;
+				Perform(line);
+			}
+		}
+		finally
+		{
+			running.Remove(full);
+		}
 	}
 
 	/// <summary>
